Asking a structure member's proxy whether a property name is one of its child properties gets slower the further down the list the name stands, and it is slowest for names that are not in the list at all. The question is probably asked for every property access on every structure member tag, so large projects pay for it again and again. The cost of the check should no longer depend on the position of the name or the length of the list. Answers must stay exactly as they are, including case sensitivity and the result for null, and the reported list must keep its content and order.

IsChildProperty answers by calling Contains on childProperties, which is declared as IList but holds a string array. For an array, Contains is a linear search that compares the argument with one element after another until it finds a match or reaches the end. The cost therefore grows with the position of the name, and a name that is not in the list costs a comparison with every entry.

This matters because of how the method is probably used. It has the shape of a dispatch test: the base class most likely asks it whenever it must decide whether a property belongs to the tag itself or to the child proxy. HmiTag creates a StructureChildProxyCore for itself, so there can be as many proxies as there are structure member tags, and each repeats the same scan over the same static names. I infer the call frequency from this role, and it still has to be checked with a profiler on a large project.

The set of names is fixed when the class is initialized, so a hash lookup fits well. I keep childProperties as it is, because ChildProperties returns it and callers may rely on its order and on getting an IList. Next to it I put a static dictionary, childPropertyLookup, which is filled from that list. The names are still written in one place only, so a property added to the list later is recognized by IsChildProperty without a second entry. Because the dictionary is static, it is built once for the class and adds nothing to the construction of each proxy.

I considered sorting the names and using a binary search, but that would change the order that ChildProperties reports, or else need a second sorted array with more comparisons per call than a hash lookup. Hashtable would work without another using directive, but it would hold the values as object for no benefit. HashSet describes the intent best, yet it needs a newer framework than Dictionary does, and I do not want to raise the framework requirement for this. So I take Dictionary with string keys and a bool value that carries no meaning.

Two details must not change the answers. The first is null: the array search returns false for it, because no entry is null, whereas ContainsKey throws ArgumentNullException. IsChildProperty therefore tests for null first and returns false. The second is the comparison: array search uses string equality, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly to state the same rule in the code.

For "UseMultiplexing", the last name in the list, the present code compares with every earlier entry before it returns true. With the dictionary, the string is hashed once and normally compared with a single key, and the result is again true. For "comment", the present code walks the whole list and returns false, since only "Comment" is a child property. The dictionary also returns false, normally without going through the other names.

Static field initializers run in textual order, so the dictionary has to be declared below childProperties; above it, the builder would receive null and class initialization would fail. I say so in the comment on the field, because someone tidying up the member order could otherwise break it. The builder assigns through the indexer rather than calling Add, so a name accidentally listed twice stays as harmless as it is today. The dictionary is never written after it is built, so simultaneous reads are safe. One difference remains in theory: code that overwrote an element of the list returned by ChildProperties would no longer influence IsChildProperty. Nothing should do that to a shared list, but a quick search for such writes is worthwhile.

The comments need care too. The summary of childProperties says that IsChildProperty reads the list directly, which stops being true, so it should name the lookup instead. A test should check that every name in ChildProperties is accepted by IsChildProperty, that "comment", the empty string, an unknown name and null all give false, and that the list still has the same names in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Project;
 using Siemens.Welrator.Hmi.Utah.Tag;
@@ -56,9 +57,14 @@
 
 		protected override bool IsChildProperty(string propertyName)
 		{
-			// Matching uses the array's element equality and is therefore case-sensitive:
+			// ContainsKey throws for a null key, but null is simply not a child property.
+			if (propertyName == null)
+			{
+				return false;
+			}
+			// The lookup compares names ordinally and is therefore case-sensitive:
 			// "comment" is not a child property, but "Comment" is.
-			return childProperties.Contains(propertyName);
+			return childPropertyLookup.ContainsKey(propertyName);
 		}
 
 		protected override void HookEvents()
@@ -394,8 +400,8 @@
 		}
 		/// <summary>
 		/// Exact names of the properties this proxy handles for a structure member, shared by all
-		/// instances. IsChildProperty and ChildProperties both read this list, so a name missing
-		/// here is not treated as a child property.
+		/// instances. ChildProperties returns this list, and childPropertyLookup is built from it
+		/// for IsChildProperty, so a name missing here is not treated as a child property.
 		/// </summary>
 		private static IList childProperties = new string[]
 												   {
@@ -442,5 +448,30 @@
                                                        "JobNumber",
                                                        "UseMultiplexing"
                                                    };
+
+		/// <summary>
+		/// The names from childProperties as dictionary keys, so that IsChildProperty needs a
+		/// hash lookup instead of a scan over the list. The values carry no meaning. Static
+		/// fields are initialized in textual order, so this field must stay below
+		/// childProperties.
+		/// </summary>
+		private static readonly Dictionary<string, bool> childPropertyLookup =
+			BuildChildPropertyLookup(childProperties);
+
+		/// <summary>
+		/// Creates the lookup for the given property names. It is called once, when the class is
+		/// initialized; afterwards the dictionary is only read.
+		/// </summary>
+		private static Dictionary<string, bool> BuildChildPropertyLookup(IList names)
+		{
+			Dictionary<string, bool> lookup =
+				new Dictionary<string, bool>(names.Count, StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				// Unlike Add, the indexer accepts a name that is listed twice.
+				lookup[name] = true;
+			}
+			return lookup;
+		}
 	}
 }
